The amounts of items the machine is filled with are fixed inside the spawn system: 18 while the toy collection is incomplete, and a random 8 to 12 once it is complete. Whoever sets up the system cannot choose other amounts, for example for a leaner or more generous game setup, without changing the system itself. Allow these amounts to be chosen when the system is created, with both ends of the complete-collection range inclusive. Creating it with only the contexts must behave as today. Amounts below one, or a maximum under its minimum, should be rejected at creation with an argument-out-of-range error.

The system decides how many items to request in one branch. When the owned toy count reaches the total, it passes Random.Range(8, 13) to ItemManager.GetItemsForMachine; otherwise it passes a literal 18. The constructor takes only the contexts, so nothing outside the class can influence either number. These are balancing values, the kind that gets tuned often, and right now every adjustment means going into Execute and also remembering how Unity treats the upper bound.

The constructor is the natural place for the choice. It already receives the one dependency the system is handed from outside, and the amounts are settled for the life of the system rather than changing from request to request. I add three optional parameters after contexts: the amount for an incomplete collection, and a minimum and maximum for a complete one. GameController builds the system with new SpawnMachineContentSystem(contexts), and that call keeps compiling and picks up the defaults 18, 8 and 12. Named constants hold those defaults, so the current balance is stated in one place.

I considered public settable fields instead, but then an amount could change between two spawn requests and there would be no single moment to check the combination. Different amounts per machine would go further still, but that needs a decision about how machines map to amounts, which is a larger design question. Plain constructor options solve the immediate problem and do not stand in the way of it.

The detail most likely to go wrong is the upper bound. Unity's integer Random.Range never returns its second argument, which is why the present code writes 13 to get at most 12. Exposing that convention to callers would be a trap, so the maximum I accept is inclusive and the system adds one itself. With the defaults, the call becomes Random.Range(8, 12 + 1), the same arguments as now, so a completed collection still yields 8 to 12. The comment beside that call quotes 8 and 12 as facts, which would no longer hold for every setup, so it has to explain the added one instead. The comment that says an incomplete machine always asks for 18 needs the same treatment.

Two examples show the difference. If someone wants a completed machine to hold 5 or 6 items, there is no way to ask for it today and the result is still 8 to 12; with the options set to 5 and 6 the call is Random.Range(5, 7), which gives 5 or 6. If someone wants exactly 10, setting both limits to 10 gives Random.Range(10, 11), which can only be 10. An incomplete collection with its amount set to 25 requests 25 where it now requests 18.

Configurable values can also be wrong, which literals could not be. An amount below one makes no sense for a system whose job is to fill the machine, and a maximum below the minimum describes no range. I reject both in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the system is set up and not later during a spawn. One consequence deserves a comment: raising only the minimum to 15 leaves the default maximum of 12, and that combination throws. Silently lifting the maximum would hide a half-finished setting, so I prefer the error.

There is a small naming matter as well. Importing System for the exception would bring System.Random into scope next to UnityEngine's Random and make the plain name ambiguous in Execute. Writing System.ArgumentOutOfRangeException in full avoids that and leaves the imports alone. The description at the top of the file should also say that the amounts can be chosen, since it explains what the number of items depends on.

A test should pin down that the single-argument construction still requests 18 for an incomplete collection and stays within 8 to 12 for a complete one. It should also check that equal limits give exactly that number, that a configured maximum can be reached, and that zero amounts and reversed limits throw. The toy and player singletons probably need some setup before Execute can run in a test, whereas the constructor checks should need little beyond a contexts object.

@@ -1,7 +1,8 @@
 /*
  * Fills the machine with a fresh set of gems, coins, eggs and piñatas when a spawn request is
  * added. The number of items depends on whether the player already owns every toy for the current
- * machine.
+ * machine. The amounts for both cases can be chosen when the system is created; without a choice
+ * the defaults below apply.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -9,10 +10,41 @@
 //  Este sistema es el encargado de invocar el método que creara el contenido de la máquina. 
 public class SpawnMachineContentSystem :ReactiveSystem
 {
+    // Amounts used when the creator of the system does not choose others.
+    private const int DefaultIncompleteItems = 18;
+    private const int DefaultCompleteMinItems = 8;
+    private const int DefaultCompleteMaxItems = 12;
+
     private Contexts _contexts;
+    private readonly int _incompleteItems;
+    private readonly int _completeMinItems;
+    private readonly int _completeMaxItems;
 
-    public SpawnMachineContentSystem (Contexts contexts) : base(contexts.game)
+    // incompleteItems is requested while toys are still missing. Once the collection is complete,
+    // a random amount from completeMinItems to completeMaxItems is requested, both included.
+    // When raising the minimum above the default maximum, pass a new maximum as well.
+    public SpawnMachineContentSystem (Contexts contexts,
+        int incompleteItems = DefaultIncompleteItems,
+        int completeMinItems = DefaultCompleteMinItems,
+        int completeMaxItems = DefaultCompleteMaxItems) : base(contexts.game)
     {
+        // System is not imported because its Random would clash with the one from UnityEngine.
+        if (incompleteItems < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("incompleteItems", "At least one item is required.");
+        }
+        if (completeMinItems < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("completeMinItems", "At least one item is required.");
+        }
+        if (completeMaxItems < completeMinItems)
+        {
+            throw new System.ArgumentOutOfRangeException("completeMaxItems", "The maximum is below the minimum.");
+        }
+
+        _incompleteItems = incompleteItems;
+        _completeMinItems = completeMinItems;
+        _completeMaxItems = completeMaxItems;
         _contexts = contexts;
     }
 
@@ -39,14 +71,14 @@
         // Owning as many toys in this machine as exist overall counts as a finished collection.
         if (count >= Singleton<ToyManager>.Instance.GetAllToys().Count)
         {
-            // Unity's integer Random.Range excludes its upper bound, so this requests between 8
-            // and 12 items.
-            items = ItemManager.GetItemsForMachine(Random.Range(8, 13));
+            // Unity's integer Random.Range excludes its upper bound, so one is added to keep the
+            // chosen maximum reachable.
+            items = ItemManager.GetItemsForMachine(Random.Range(_completeMinItems, _completeMaxItems + 1));
         }
         else
         {
-            // A machine whose collection is not complete always asks for 18.
-            items = ItemManager.GetItemsForMachine(18);
+            // A machine whose collection is not complete always asks for the same amount.
+            items = ItemManager.GetItemsForMachine(_incompleteItems);
         }
         
         // Items are created in a fixed order: gems, coins, eggs, then piñatas.
